To bring a level onto the screen, whoever drives the map has to guess a number for `scroll`, print, look through the chips and guess again, because nothing relates a level or an episode gate to a scroll position. Please add a `scrollto NAME` command that takes a chip id or a gate name as print lists them and drags the map until that item is in view. If it is already in view, the map should stay put. If the map has no such item, it should return to where it was and say so. If no map is showing, say that too. `scroll` and the printed lines stay as they are.

The map has one way to move today. The `scroll` command parses its argument as a float, writes it to `scrollRect.normalizedPosition` with an x of 0, and runs the engine for 0.1 seconds. The argument is a fraction of the whole map, 0 at the bottom and 1 at the top. That is exact but says nothing about levels, which is what someone driving the map actually has in mind.

The other half of the information is in print. It collects each chip whose game object is active in the hierarchy and writes it as its id, a colon and its state, and it lists the names of gates by the same test. So I can learn what is in view at a position, but not which position shows a given chip. The missing piece is the inverse, and today the person at the keyboard computes it by trial.

One way would be to work out the position from the chip's transform, the content height and the viewport height. I decide against that. It needs the layout of the map, which nothing in this code relies on, and an item that is inactive while off screen may not have a useful position at all. The alternative is to do what the person does: move, let the engine run, and look. That rests only on the write to `normalizedPosition` and the active test, both of which are already in use here.

The search therefore walks from the bottom to the top in 50 steps, which makes 51 positions including both ends, each 0.02 from the next. I count with an integer and divide, so the last position is exactly 1 and no rounding error builds up. Each position gets the same 0.1 seconds that `scroll` gives. A full sweep costs 5.1 seconds of game time, which seems fair for a command that spares several rounds of guessing. Whether 0.02 is always finer than the visible part of the map still has to be checked against the real map; I expect so, and the constant is the one place to change if not.

It has to be a separate command. Giving `scroll` a second meaning would be ambiguous, since `scroll 1` already means the top and 1 is also a plausible chip id. With `scrollto` the old command keeps its argument and its result. Both go through one small `ScrollMap` helper, so the move and the wait cannot drift apart. The only difference for `scroll` is that the number is parsed before the map is fetched, which matters solely when both would fail.

Take `scroll 0.5`: under the present lines it sets the position to (0, 0.5), runs 0.1 seconds and returns an empty string, and under the new lines it does precisely that through the helper. Now suppose chip 12 is out of view and first becomes active at 0.13. Today I would try values by hand until print shows an entry starting with `12:`. With `scrollto 12` the map visits 0, 0.02 and so on, stops at 0.14, the eighth position, and returns an empty string.

The meaning of "in view" must be the same for print and for the search, otherwise the command could stop at a place where print does not list the item. I put the active test in `MapInView` and have the chip loop, the gate loop and the new `MapShows` all call it. The condition itself is unchanged, so the `chips:` and `gates:` lines keep their content. Names are compared exactly: the chip's id as text, or the gate's `name`, which are the very strings print writes. If a gate were ever named like a chip id, whichever came into view first would satisfy the search; that looks improbable.

There are three edge cases. If the item is already in view, the command returns before moving anything, so repeating it is harmless. If the sweep ends without a match, the map goes back to the y position it had at the start, and the answer for `scrollto 999` is `no chip or gate 999` with a newline, in the manner of the existing `no booster` answer. If the map is missing or inactive, the command says `no map` immediately; otherwise it would either fail on a null or sweep a hidden map for nothing.

One limit I accept is that the item may sit right at the edge of the screen when the search stops, because the first position that activates it wins. Centring it would bring back the layout arithmetic I want to avoid, and a following `scroll` can nudge the map. I also leave balloons out: the wish is to reach levels and gates, and a balloon is printed together with its text, so its name alone is less obvious as an argument.

Nothing outside has to change. The main program calls `MapCommands(Commands)` and `PrintMap(sb)`, and both keep their signatures; the new entry simply joins the dictionary. The opening comment describes what the map commands do, so it needs to mention scrolling to a chip or gate as well as to a position.

A test should start with a chip that print does not list, run `scrollto` with its id, and assert that the `chips:` line now has it. It should repeat the call and check that the scroll position does not move. A gate name deserves the same treatment. An unknown name should give the message and leave the position where it was, and the command away from the map should answer `no map`. A last check that `scroll 0` and `scroll 1` still reach both ends covers the shared helper.

@@ -1,6 +1,7 @@
-// The start's commands for the map: scroll it (the player's drag), tap a booster icon of the level
-// start dialog; and in print: that dialog's boosters and stars, the chips in view, the gates and
-// balloons in view, the unlocked episodes.
+// The start's commands for the map: scroll it (the player's drag) to a position, or until a level
+// chip or a gate is in view, tap a booster icon of the level start dialog; and in print: that
+// dialog's boosters and stars, the chips in view, the gates and balloons in view, the unlocked
+// episodes.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -9,14 +10,35 @@
 
 public static partial class Program
 {
+	/// <summary>The steps from the bottom of the map to its top in which scrollto searches.</summary>
+	const int MapScrollSteps = 50;
+
 	static partial void MapCommands(Dictionary<string, Func<string, string>> commands)
 	{
 		// scroll Y: drags the map to the normalised scroll position Y (0 bottom .. 1 top).
 		commands["scroll"] = arg =>
 		{
-			global::Map.Instance.scrollRect.normalizedPosition = new Vector2(0f, float.Parse(arg, CultureInfo.InvariantCulture));
-			Engine.Run(0.1f);
+			ScrollMap(float.Parse(arg, CultureInfo.InvariantCulture));
 			return "";
+		};
+		// scrollto NAME: drags the map, from the bottom up, until the chip with the id NAME or the gate
+		// of that name is in view (both as print lists them); without one the map goes back.
+		commands["scrollto"] = arg =>
+		{
+			global::Map map = global::Map.Instance;
+			if (map == null || !map.gameObject.activeInHierarchy)
+				return "no map\n";
+			if (MapShows(map, arg))
+				return "";
+			float start = map.scrollRect.normalizedPosition.y;
+			for (int step = 0; step <= MapScrollSteps; step++)
+			{
+				ScrollMap(step / (float)MapScrollSteps);
+				if (MapShows(map, arg))
+					return "";
+			}
+			ScrollMap(start);
+			return "no chip or gate " + arg + "\n";
 		};
 		// booster N: taps the N-th booster icon of the level start dialog (its start boosters, then
 		// its bubbles).
@@ -51,14 +73,14 @@
 		List<string> chips = new List<string>();
 		foreach (LevelChip chip in map.levelChipsList)
 		{
-			if (chip.gameObject.activeInHierarchy)
+			if (MapInView(chip.gameObject))
 				chips.Add(chip.id + ":" + ChipState(chip));
 		}
 		sb.AppendLine("chips: " + string.Join(" ", chips));
 		List<string> gates = new List<string>();
 		foreach (EpisodeUnlockItem gate in map.episodes)
 		{
-			if (gate.gameObject.activeInHierarchy)
+			if (MapInView(gate.gameObject))
 				gates.Add(gate.name);
 		}
 		sb.AppendLine("gates: " + string.Join(" ", gates));
@@ -83,6 +105,34 @@
 		return icons;
 	}
 
+	static void ScrollMap(float y)
+	{
+		global::Map.Instance.scrollRect.normalizedPosition = new Vector2(0f, y);
+		Engine.Run(0.1f);
+	}
+
+	/// <summary>Whether a chip or gate of the map is in view, for print and scrollto alike.</summary>
+	static bool MapInView(GameObject item)
+	{
+		return item.activeInHierarchy;
+	}
+
+	/// <summary>Whether the chip with the id name, or the gate of that name, is in view.</summary>
+	static bool MapShows(global::Map map, string name)
+	{
+		foreach (LevelChip chip in map.levelChipsList)
+		{
+			if (MapInView(chip.gameObject) && chip.id.ToString() == name)
+				return true;
+		}
+		foreach (EpisodeUnlockItem gate in map.episodes)
+		{
+			if (MapInView(gate.gameObject) && gate.name == name)
+				return true;
+		}
+		return false;
+	}
+
 	/// <summary>A chip as the player sees it: done with its stars (*), next, or locked (grey).</summary>
 	static string ChipState(LevelChip chip)
 	{
